MSI content that already ends with its check digits cannot be encoded correctly while check digits are switched on. The encoder treats the whole number as data and adds a second set, so the symbol and its caption come out wrong. Callers should be able to say that the content already carries its check digits. These should then be verified against the selected checksum mode, encoded once, and hidden from the caption when check digits are not to be shown. Wrong digits should be refused with an ArgumentException before encoding starts. Callers who do not ask for this must see no change.

Today EncodeWithChecksum has one idea of what content is: pure data. It appends one pattern for every character of Content(), and when Inverted() is true it computes check digits over that same full string and appends those as well. Nothing in the class lets a caller say that the last one or two digits are already check digits. Numbers often arrive from a database or a scanner in exactly that complete form, so this is a real gap in what the encoder can take.

A concrete case shows the damage. The data "1234" in OneMod10 mode has the check digit 4, so its complete number is "12344". If a caller passes "12344" with check digits on, the present lines encode all five digits and then compute a mod 10 digit over "12344", which is 8. The symbol carries 123448. A reader that strips one check digit reports 12344 as the data, not 1234.

There are two workarounds, and neither is good. The caller can turn check digits off, and then the digits go into the bars unverified, so a mistyped number prints without complaint. The caption also loses the distinction between data and check digits, because the branch that joins Content() and Tag() needs Inverted() to be true. Or the caller can cut the digits off first, which means knowing how many each mode produces.

That count is not fixed, which is why I want the logic in this class. OneMod10 gives one digit and TwoMod10 gives two. Mod11AndMod10 normally gives two, but when ComputeWeightedMod11 returns -1 the mod 11 digit is left out and only the mod 10 digit remains. A caller who always cuts two characters in that mode is sometimes wrong, and only the code that computes the digits can tell when.

So I add an opt-in setting beside SetChecksumMode, a boolean with a setter and a getter in the style the class already has. It starts as false. I do not try to detect check digits automatically: in OneMod10 mode roughly one data number in ten happens to end with a digit that looks like a valid check digit, and guessing would silently change symbols that are right today. Only the caller knows which form the number is in.

The central step is to split the content into a payload and its trailing check digits. GetPayload returns the content whole when the setting is off or Inverted() is not true. Otherwise it tries a split of two digits, then one, then none, computes the check digits for the remaining front part, and accepts the split only if the computed string has exactly that length and the content ends with it. The length comparison is what makes one loop serve every mode, since a OneMod10 result of a single digit can never satisfy the two-digit split.

For this the check-digit calculation has to be usable on any string. At present it sits inside EncodeWithChecksum and always reads Content(). I move it into ComputeCheckDigits, which takes the number as an argument and keeps the same three branches, the same order of calls and the same treatment of -1. The alternative, a second calculation written only for verification, would leave two copies of the rules that could drift apart.

Once the payload is known, the rest of the encoding needs very little. The digit loop runs over the payload, the check digits are computed from the payload, and they are appended by the loop that already exists. For "12344" with the setting on, the payload is "1234", the computed digit is "4", and the bars carry 12344 once. In TwoMod10 mode "123448" splits into "1234" and "48", and in Mod11AndMod10 mode "123489" splits into "1234" and "89". With the setting off, the payload is Content() itself, so every symbol stays as it is.

The caption follows from the same split. When Inverted() and ShowDigits() are both true it shows the payload followed by Tag(), which for "12344" reads 12344. When ShowDigits() is false it shows only "1234", so the option to hide check digits still means what it says even though the digits came from the caller. Tag() also keeps holding just the check digits, which matters to anything that reads it afterwards.

A mismatch has to be an error. "12345" in OneMod10 mode leaves "1234" after removing one digit, whose check digit is 4 and not 5, so no split fits and GetPayload returns null. Build turns that into an ArgumentException right after the pattern check and before base.Build, so a refused number never reaches EncodeWithChecksum. I use a plain message there, because the other messages come from ResourceStrings by number and none of those entries is known to describe this failure.

There is one real ambiguity in Mod11AndMod10 mode. "364" can be read as "3" with the digits 6 and 4, or as "36", whose mod 11 result is -1, with the single digit 4. Both are valid and both produce the same bars, because the bars are simply 3, 6 and 4. Only Tag() and a caption without check digits would differ. Trying two digits first settles it as "3", and I state this in the comment on GetPayload so that nobody has to rediscover it.

Two more edges deserve a decision. If the stored mode is none of the three handled ones, the computed string is empty, the split of zero digits matches and the content is encoded whole, just as such a mode adds nothing today. If Inverted() is false, the setting does nothing, because there is no active scheme to verify against. The loop also demands that at least one digit of payload is left, so a lone check digit is refused rather than computed over an empty string.

The existing use of the class is a construction followed by a call to SetChecksumMode with the result of GetMsiChecksum. That code keeps working and keeps its output, since the new setting is false unless someone turns it on. Offering the choice further out, at the renderer, is a separate step that probably needs its own property there.

Tests should pin both sides. With the setting off, "12344" in OneMod10 mode must still gain an 8. With it on, I would check "12344", "123448" and "123489" in their modes against the symbols that "1234" gives with the setting off, and do the same for captions with ShowDigits() true and false. "59" in Mod11AndMod10 mode covers the one-digit case, since "5" has no mod 11 digit and a mod 10 digit of 9. Finally "12345" in OneMod10 mode must throw ArgumentException, and the same content with Inverted() false must encode as given.

@@ -3,6 +3,8 @@
  * against a pattern, runs base.Build and then EncodeWithChecksum. That method appends a start
  * pattern and one pattern per content digit. When Inverted() is true it also adds check digits in
  * the mode stored by SetChecksumMode, then appends the stop pattern and sets the caption.
+ * After SetContentIncludesCheckDigits(true) the content must already end with those check digits.
+ * Build then verifies them, and they are encoded once instead of being added a second time.
  * Caption(string) computes a mod 10 digit, and ComputeWeightedMod11 computes a mod 11 digit.
  */
 using System;
@@ -24,10 +26,11 @@
     /// </summary>
     private Dictionary<char, String> _Binaries;
     private MsiChecksum _checksumType;
+    private bool _contentIncludesCheckDigits;
 
     /// <summary>
     /// Returns the mode stored by SetChecksumMode, which is default(MsiChecksum) until that method
-    /// is called. EncodeWithChecksum picks its check-digit scheme through this method.
+    /// is called. ComputeCheckDigits picks its check-digit scheme through this method.
     /// </summary>
     public new MsiChecksum Caption()
     {
@@ -37,6 +40,21 @@
     public void SetChecksumMode(MsiChecksum checksumType)
     {
         _checksumType = checksumType;
+    }
+
+    public bool ContentIncludesCheckDigits()
+    {
+        return _contentIncludesCheckDigits;
+    }
+
+    /// <summary>
+    /// Pass true when the content already ends with the check digits of the current mode. Build
+    /// then throws ArgumentException if they are wrong. The setting is false by default, and it
+    /// has no effect while Inverted() is false.
+    /// </summary>
+    public void SetContentIncludesCheckDigits(bool includesCheckDigits)
+    {
+        _contentIncludesCheckDigits = includesCheckDigits;
     }
 
     
@@ -50,6 +68,12 @@
         if (!BarcodeBase.IsMatch(base.Content(), _regExMsi))
         {
             throw new ArgumentException(ResourceStrings.GetString(1721518253));
+        }
+
+        // Check digits that came with the content are verified before anything is encoded.
+        if (GetPayload() == null)
+        {
+            throw new ArgumentException("The content does not end with valid check digits for the selected checksum mode.");
         }
 
         base.Build();
@@ -140,6 +164,73 @@
     }
 
 
+    /// <summary>
+    /// Returns the check digits of number in the current mode. For "1234", OneMod10 gives "4".
+    /// TwoMod10 gives "48", because its second digit is computed over "12344". Mod11AndMod10 gives
+    /// "89", because its mod 10 digit is computed over "12348". Any other mode gives an empty string.
+    /// </summary>
+    private string ComputeCheckDigits(string number)
+    {
+        string chksum = string.Empty;
+
+        if (Caption() == MsiChecksum.OneMod10)
+        {
+            chksum = Caption(number).ToString();
+        }
+        else if (Caption() == MsiChecksum.TwoMod10)
+        {
+            chksum = Caption(number).ToString();
+            chksum += Caption(number + chksum).ToString();
+        }
+        else if (Caption() == MsiChecksum.Mod11AndMod10)
+        {
+            int pNum = ComputeWeightedMod11(number);
+
+            // When the mod 11 result is -1, no mod 11 digit is added, and only the mod 10
+            // digit of the number is returned.
+            if (pNum > -1)
+            {
+                chksum = pNum.ToString();
+            }
+
+            chksum += Caption(number + chksum).ToString();
+        }
+
+        return chksum;
+    }
+
+    /// <summary>
+    /// Returns the content without the check digits it already carries, or null when they are wrong.
+    /// The content comes back whole when it is not expected to carry any. If two splits fit, the
+    /// longer check wins: in Mod11AndMod10, "364" is "3" with "64" and not "36" with "4".
+    /// </summary>
+    private string GetPayload()
+    {
+        string content = Content();
+
+        if (!ContentIncludesCheckDigits() || Inverted() != true)
+        {
+            return content;
+        }
+
+        // A length of 0 fits only a mode that has no check digits.
+        for (int length = 2; length >= 0; length--)
+        {
+            if (content.Length > length)
+            {
+                string payload = content.Substring(0, content.Length - length);
+                string chksum = ComputeCheckDigits(payload);
+
+                if (chksum.Length == length && content.EndsWith(chksum, StringComparison.Ordinal))
+                {
+                    return payload;
+                }
+            }
+        }
+
+        return null;
+    }
+
     private void InitializeBinaries()
     { 
         _Binaries = new Dictionary<char, String>();
@@ -169,48 +260,19 @@
     { 
         AppendPattern(ResourceStrings.GetString(1721532371), ResourceStrings.GetString(1721532362));
 
-        for (int i = 0; i < Content().Length; i++)
-        {
-            AppendPattern(_Binaries[Content()[i]], _patternStyle);
-        }
-
-        // For content "1234", OneMod10 gives "4". TwoMod10 gives "48", because its second digit is
-        // computed over "12344". Mod11AndMod10 gives "89", because its mod 10 digit is computed
-        // over "12348". Any other mode leaves chksum empty.
+        // Build has already refused wrong check digits, so payload is not null here.
+        string payload = GetPayload();
+
+        for (int i = 0; i < payload.Length; i++)
+        {
+            AppendPattern(_Binaries[payload[i]], _patternStyle);
+        }
+
         if (Inverted() == true)
         {
             try
             {
-                string chksum = string.Empty;
-
-                int pNum = -1;
-
-                if (Caption() == MsiChecksum.OneMod10)
-                {//the i calculate is opt to group "mod 10"
-                    pNum = Caption(Content());
-                    chksum = pNum.ToString();
-                }
-                else if (Caption() == MsiChecksum.TwoMod10)
-                {//the i calculate is opt to group "two mod 10"
-                    chksum = Caption(Content()).ToString();
-
-                    pNum = Caption(Content() + chksum);
-                    chksum += pNum.ToString();
-                }
-                else if (Caption() == MsiChecksum.Mod11AndMod10)
-                {//the i calculate is opt to group "mod 11 and mod 10"
-                    pNum = ComputeWeightedMod11(Content());
-
-                    // When the mod 11 result is -1, no mod 11 digit is added, and only the mod 10
-                    // digit of the content is appended.
-                    if (pNum > -1)
-                    {
-                        chksum = pNum.ToString();
-                    }
-
-                    pNum = Caption(Content() + chksum);
-                    chksum += pNum.ToString();
-                }
+                string chksum = ComputeCheckDigits(payload);
 
                 for (int i = 0; i < chksum.Length; i++)
                 {
@@ -218,7 +280,7 @@
                 }
 
                 // Tag keeps the check digits, or an empty string, so the caption below can show
-                // them after the content.
+                // them after the payload.
                 base.Tag(chksum);
 
             }
@@ -235,11 +297,11 @@
         {
             if (Inverted() == true && ShowDigits() == true)
             {
-                base.Caption(Content() + Tag().ToString());
+                base.Caption(payload + Tag().ToString());
             }
             else
             {
-                base.Caption(Content());
+                base.Caption(payload);
             }
         }
     }
